The animation shorthand only parses when its components come in one fixed order. A value such as "2s 1s ease" is rejected, and so is "2s slide". Anything written after a fill mode is silently ignored, so "2s forwards slide" loses its name. Style sheets may write these components in any order, so we should accept them that way. Each component may appear at most once, and a repeated one should be rejected as a parse error wherever it stands, even after a fill mode. Values accepted today should otherwise keep their meaning, including a leading "none" as the name.

The parser keeps a single variable, state, which holds the kind of the last component it accepts. Each case compares that variable with the kinds allowed to come before its own, and throws CssParseException2 with the token when the comparison fails. That one variable answers two different questions at once: whether this component has already been given, and whether it comes at the right point. Only the first question matters for the shorthand, because CSS lets the components of an animation come in any order. The second is what turns valid style sheets into errors.

The timing function shows the problem best. Its case accepts a token only while state is Undefined, Name or Duration. A delay sets state to Delay, so a timing function written after both times has no way in. Authors write the two times next to each other all the time, so this is an ordinary value and not an exotic one. Iteration count and direction each allow a slightly longer list of predecessors, but they fail in the same manner as soon as something from further along comes first.

The name is stricter still. An identifier becomes the name only while state is Undefined, which means it has to be the first recognised token. After any other component, an identifier throws and only none gets through, as a fill mode. Putting the name last is a common habit, and it does not work at all here.

The fill mode has a quieter version of the same fault. Once state is FillMode the loop breaks, so whatever follows is never read. No error is raised and the rest of the value simply disappears. I consider this worse than the exceptions, because the author gets a declaration that looks accepted but is missing a part. Any fix that only relaxes the conditions in the cases and leaves that break in place misses this half of the problem.

Take "2s 1s ease". At present 2s arrives in Undefined and becomes the duration, with hasDuration set to true. Then 1s arrives in Duration and becomes the delay, leaving state at Delay. The ease token then matches none of its three allowed states and throws. With a record of the kinds seen, the set holds Duration and Delay when ease arrives, TimingFunction is not in it, and the result is a duration of 2s, a delay of 1s and a timing function of ease.

Take "2s forwards slide" as the silent case. At present 2s becomes the duration, forwards becomes the fill mode, and the loop stops with slide unread, so the parsed values carry no name from the source. With the new behaviour the loop carries on, the identifier finds Name absent from the set, and a NameDeclaration for slide joins the other two.

I replace the single state with a HashSet of State values, named seen. The State members already name every component kind, so no second vocabulary is needed, and the namespace for the set is already imported. The obvious alternative is a row of booleans in the style of hasDuration, but that means seven flags and seven tests that must each be paired with the right assignment. The set gives the test and the record in one call, since Add returns false for a kind that is already there. It also makes hasDuration redundant.

Another way is to keep the state variable and widen each condition until every order is covered. That does not work in principle: one value can only remember the most recent kind, so once the order is free it cannot tell a repeated duration from a first one two tokens later. Sorting the tokens into the fixed order before the walk is also possible, but it needs the same classification of tokens that the switch performs, so it does the work twice.

The repeat check is the same for nearly all kinds, so it goes into a small private helper, MarkSeen, which adds the kind and throws CssParseException2 with the offending token if it is already present. The cases call it before they add a declaration. A repeated component therefore still surfaces as the same exception type carrying the same token as the present out-of-order check, and nothing is added to the values for the repeated token.

Time values need one exception to that pattern. The first is the duration and the second is the delay, which is what the present code means as well. I use the result of adding Duration directly: if it succeeds, the token is the duration; otherwise the token goes through MarkSeen as the delay, so a third time throws. For "ease 2s 1s" both versions give the same result, because the present code already uses hasDuration to tell the two apart after a timing function. The difference is that "3 2s", which throws today because state is IterationCount, now yields an iteration count and a duration.

The keyword none is ambiguous because it is a legal value for both the name and the fill mode. Today it is the name when nothing has come before and the fill mode otherwise, and values that rely on this have to keep their meaning. So none is the name while the set is empty and the fill mode while that is still free. The new situation is none after a fill mode, as in "2s forwards none", where the token is ignored at present. The only reading left is the name, so it becomes the name if none has been given and throws if one has. A leading none followed by an identifier, as in "none slide", still throws, as it does now, because the name is taken.

Reading past the fill mode has one visible cost. "slide 2s forwards 3s 4s" is accepted today with both trailing times dropped, and now 3s becomes a delay and 4s throws. Similarly "slide forwards bounce" throws at bounce instead of ignoring it. I think that is right, since the value is malformed and the same repetition before the fill mode is already an error. Comma-separated animations deserve a check as well: if this method ever received a whole list at once, a second name after a fill mode would now throw. A second name without a fill mode in between throws today, so the splitting probably happens before the tokens get here, but that should be confirmed in the base class.

The declarations are still appended in the order the tokens are read. Consumers could in theory depend on the relative order, so I think about whether that is a new risk. The present code already adds a timing function either before or after the duration, and none as a fill mode can follow any component, so the sequence is not fixed today either. Probably the consumers go by declaration type. Token types the switch does not list are still skipped and leave the set alone, so they affect neither the leading none rule nor the repeat check. The comments that describe a fixed order and the early stop have to change too, because they would otherwise be wrong.

Tests should pin "2s 1s ease", "2s slide" and "3 2s" as accepted, with each value landing in the right declaration, and "2s forwards slide" as keeping its name. They should pin that "none 2s none" still gives a name, a duration and a fill mode, and that "2s forwards none" gives a name of none. For rejection, three times, two names, two directions and "slide forwards both" should each throw. An ordinary value in the old fixed order, such as "slide 2s ease 1s infinite reverse both", should produce the same seven declarations in the same sequence as before.

@@ -1,7 +1,7 @@
 /*
  * Parses the tokens of an animation shorthand into separate component declarations (name,
- * duration, delay, timing function, iteration count, direction, fill mode) by walking them with a
- * state machine that accepts components only in a fixed order. It also supplies a default
+ * duration, delay, timing function, iteration count, direction, fill mode), accepting them in any
+ * order but each of them at most once. It also supplies a default
  * component list and an empty instance built through the private constructor.
  */
 using System.Collections.Generic;
@@ -33,11 +33,9 @@
 			throw new CssParseException2(this.jez());
 		}
 
-		// Records the last component kind accepted; each case below accepts a token only while the
-		// state is at or before its own position, so a later component followed by an earlier one
-		// throws.
-		State state = State.Undefined;
-		bool hasDuration = false;
+		// Records every component kind accepted so far. The kinds may come in any order, but each
+		// of them at most once, so a repeated one throws.
+		var seen = new HashSet<State>();
 
 		using (var enumerator = tokens.GetEnumerator()) {
 
@@ -47,53 +45,36 @@
 				switch (token.yrr()) {
 				case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
-					// The first identifier or none becomes the name; after that only none is
-					// accepted, as a fill mode, and any other identifier throws.
-					if (state == State.Undefined) {
-						values.Add(new NameDeclaration(this.jez(), new CssToken[] { token }));
-						state = State.Name;
-					}
-					else if (token.yrr() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) {
+					// An identifier is always the name. none suits both the name and the fill mode:
+					// it is the name when it comes first, otherwise the fill mode, and the name
+					// again once a fill mode has been given.
+					if (token.yrr() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone
+						&& seen.Count > 0 && !seen.Contains(State.FillMode)) {
+						MarkSeen(seen, State.FillMode, token);
 						values.Add(new FillModeDeclaration(this.jez(), new CssToken[] { token }));
-						state = State.FillMode;
 					}
 					else {
-						throw new CssParseException2(token);
+						MarkSeen(seen, State.Name, token);
+						values.Add(new NameDeclaration(this.jez(), new CssToken[] { token }));
 					}
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
-					// A first time value is a duration and a second is a delay: for "2s 1s", 2s
-					// arrives in Undefined and becomes the duration, then 1s arrives in Duration
-					// with hasDuration set and becomes the delay.
-					if (state == State.Undefined || State.Name == state) {
+					// A first time value is a duration and a second is a delay, whatever other
+					// components stand around them: "2s ease 1s" and "2s 1s ease" mean the same.
+					// A third time value throws.
+					if (seen.Add(State.Duration)) {
 						values.Add(new DurationDeclaration(this.jez(), new CssToken[] { token }));
-						state = State.Duration;
-						hasDuration = true;
-					}
-					else if (State.Duration == state || State.TimingFunction == state) {
-						if (hasDuration) {
-							values.Add(new DelayDeclaration(this.jez(), new CssToken[] { token }));
-							state = State.Delay;
-						} else {
-							values.Add(new DurationDeclaration(this.jez(), new CssToken[] { token }));
-							hasDuration = true;
-						}
 					}
 					else {
-						throw new CssParseException2(token);
+						MarkSeen(seen, State.Delay, token);
+						values.Add(new DelayDeclaration(this.jez(), new CssToken[] { token }));
 					}
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite:
-					if (state == State.Undefined || State.Name == state || State.Duration == state
-						|| State.TimingFunction == state || State.Delay == state) {
-						values.Add(new IterationCountDeclaration(this.jez(), new CssToken[] { token }));
-						state = State.IterationCount;
-					}
-					else {
-						throw new CssParseException2(token);
-					}
+					MarkSeen(seen, State.IterationCount, token);
+					values.Add(new IterationCountDeclaration(this.jez(), new CssToken[] { token }));
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLinear:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEase:
@@ -101,54 +82,41 @@
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier:
-					if (state == State.Undefined || State.Name == state || State.Duration == state) {
-						values.Add(new TimingFunctionDeclaration(this.jez(), new CssToken[] { token }));
-						state = State.TimingFunction;
-					}
-					else {
-						throw new CssParseException2(token);
-					}
+					MarkSeen(seen, State.TimingFunction, token);
+					values.Add(new TimingFunctionDeclaration(this.jez(), new CssToken[] { token }));
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordReverse:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternate:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternateReverse:
-					if (state == State.Undefined || State.Name == state || State.Duration == state
-						|| State.TimingFunction == state || State.Delay == state || State.IterationCount == state) {
-						values.Add(new DirectionDeclaration(this.jez(), new CssToken[] { token }));
-						state = State.Direction;
-					}
-					else {
-						throw new CssParseException2(token);
-					}
+					MarkSeen(seen, State.Direction, token);
+					values.Add(new DirectionDeclaration(this.jez(), new CssToken[] { token }));
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordForwards:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBackwards:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBoth:
-					if (state == State.Undefined || State.Name == state || State.Duration == state
-						|| State.TimingFunction == state || State.Delay == state || State.IterationCount == state
-						|| State.Direction == state) {
-						values.Add(new FillModeDeclaration(this.jez(), new CssToken[] { token }));
-						state = State.FillMode;
-					}
-					else {
-						throw new CssParseException2(token);
-					}
+					MarkSeen(seen, State.FillMode, token);
+					values.Add(new FillModeDeclaration(this.jez(), new CssToken[] { token }));
 					break;
-				// Token types not listed above are skipped without changing the state.
+				// Token types not listed above are skipped without being recorded.
 				default:
-					break;
-				}
-
-				// Once a fill mode is accepted the loop stops, so any remaining tokens are never
-				// read.
-				if (State.FillMode == state) {
 					break;
 				}
 			}
 		}
 
 		return values;
+	}
+
+	/// <summary>
+	/// Records that a component kind has been given, and throws for the token when that kind was
+	/// already given earlier in the same animation.
+	/// </summary>
+	private static void MarkSeen(HashSet<State> seen, State component, CssToken token)
+	{
+		if (!seen.Add(component)) {
+			throw new CssParseException2(token);
+		}
 	}
 
 	/// <summary>
